A True/False slide is only recognised as True/False when its two answers read as the literal .NET boolean words. The default answers come from the translated True and False labels, so in any language where those labels differ, a freshly created True/False slide reports itself as plain Multiple Choice, with the wrong type text and icon. Slides carrying the translated labels should be recognised as True/False too.

Today IsTrueFalse needs three things: a response limit of 0, exactly two answers, and both answer texts accepted by bool.TryParse, with the first true and the second false. CreateTrueFalseSlide builds its default answers from Translations.True and Translations.False. So the check only passes when the translated labels happen to be strings that bool.TryParse accepts. For a hypothetical locale where the labels are "Wahr" and "Falsch", both parses fail and IsTrueFalse is false. SlideTypeText then falls through to Translations.MultipleChoice, and SlideTypeIcon returns the multiple-choice glyph. That happens for a slide the program itself just built as a True/False question. With the English labels "True" and "False", the check works today, and it has to keep working.

I want a single per-answer test that says whether a text reads as a boolean, and which one. It accepts anything bool.TryParse accepts, exactly as before. Failing that, it compares the trimmed text with Translations.True and Translations.False, ignoring case under the current culture. I keep bool.TryParse first so that nothing accepted today stops being accepted. That means a slide whose labels are the .NET words still qualifies in every language, which matters for presentations moved between machines with different UI languages. I could have compared only with the translated labels, but that would drop slides whose text is "true"/"false" in a non-English UI. I could also have stored an explicit true/false marker in the question model, but that would change the stored question XML, and existing slides would need migrating. Matching the text keeps the saved format untouched and reads old slides correctly.

The helper is private and static and sits next to the property. IsTrueFalse keeps its shape: the limit check, the count check, the two parses and the final (b1 && !b2). The only difference is that each parse goes through the wider test. The doc comment on SlideTypeText stays true, because IsMultipleResponse is still checked first. A multiple-select question whose answers are the translated True/False still reads as multiple select.

A few edge cases. A null answer text fails bool.TryParse, and the helper then returns false before trimming, so no exception is thrown. A null translation never equals a trimmed text, so it just doesn't match. Answers in the wrong order, translated False then True, give b1 false, so the result stays false as before. A response limit other than 0 still fails first, whatever the labels say. If a translation resource ever made both labels equal, the True comparison wins, and the second answer reads as true, so the check fails. That is the safe outcome.

A test should pin down several cases. A two-answer question with limit 0 and answers Translations.True, Translations.False is true. The same answers reversed are false. "true"/"FALSE" are still true. Translated labels with a limit of 1 are false. It should also check that SlideTypeText returns Translations.TrueFalse for a slide made by CreateTrueFalseSlide with no question passed in.

@@ -336,16 +336,39 @@
             get
             {
                 bool b1, b2;
-                // Requires a response limit of 0 and exactly two answers whose texts parse as
-                // booleans, the first true and the second false. bool.TryParse ignores case, so
-                // "True" then "False" qualifies, while a label that is not a .NET boolean string
-                // does not.
+                // Requires a response limit of 0 and exactly two answers whose texts read as
+                // booleans, the first true and the second false. A text reads as a boolean when
+                // bool.TryParse accepts it, which ignores case, or when it matches the translated
+                // True or False label, so slides built by CreateTrueFalseSlide qualify in any
+                // language.
                 return _question.responselimit == 0 &&
                     _question.answers.answer.Count == 2 &&
-                    bool.TryParse(_question.answers.answer[0].answertext, out b1) &&
-                    bool.TryParse(_question.answers.answer[1].answertext, out b2) &&
+                    TryParseTrueFalse(_question.answers.answer[0].answertext, out b1) &&
+                    TryParseTrueFalse(_question.answers.answer[1].answertext, out b2) &&
                     (b1 && !b2);
             }
+        }
+
+        private static bool TryParseTrueFalse(string text, out bool value)
+        {
+            // .NET boolean strings are accepted first, so anything that qualified before still
+            // does; otherwise the translated labels are compared, ignoring case.
+            if (bool.TryParse(text, out value))
+                return true;
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            if (string.Equals(trimmed, Translations.True, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = true;
+                return true;
+            }
+            if (string.Equals(trimmed, Translations.False, StringComparison.CurrentCultureIgnoreCase))
+            {
+                value = false;
+                return true;
+            }
+            return false;
         }
 
         public bool IsMultipleResponse
